The command-line parameters tab wires each of its five parameters by hand, repeating the views and key strings separately for binding, observing, applying types and cleaning up. One mistyped number or key leaves a single field silently out of step with its data type. Have each parameter described in one place that all of these steps follow. A change to any other observed command-line property should go to the base class without being read as a data type, and releasing the tab before its view has loaded should not try to remove observers that were never registered. Everything else stays as it is.

The tab handles five parameters, and each one has the same three attributes: a password view, a default-value key and a data-type key. At present that association is never written down as such. It is implied by twenty near-identical statements in AwakeFromNib, a five-way comparison in ObserveValue and five RemoveObserver calls in Release. The data-type key alone is typed out three times per parameter: when observing, when matching and when removing.

The trouble is how these copies can fail. The keys are plain strings, so the compiler accepts "Parameter3DataType" next to pvParameter4Value without complaint. If the string in the comparison drifts from the one passed to AddObserver, the notification still arrives, matches nothing and drops through to base.ObserveValue. The field then probably keeps its old mode until the tab is built again. If the string in Release drifts, one observer is left behind and another removal targets something that was never registered, which key-value observing treats as an error.

ObserveValue has a second weakness, which its own comment admits. Once the sender is the Cmd object, it takes the entry for the new value, casts it to EnumValueModel and reads Value, all before looking at keyPath. The fall-through to the base for unmatched Cmd keys is therefore reachable only when the unrelated property also happens to carry an EnumValueModel.

Take "Parameter2DataType" changing to PlainText. Under the present lines the cast succeeds, the second comparison matches, and pvParameter2Value is passed to SetPasswordStatus with PlainText. Under the new lines the lookup finds the entry whose DataTypeKey is "Parameter2DataType", the same cast is made, and SetPasswordStatus receives the same view and the same type. For the five known keys the result does not move.

Now take a notification from Cmd for a key such as "password" whose new value is a string object. Today the cast to EnumValueModel throws InvalidCastException before any key is compared. With the new lines the lookup returns null, the value is never touched, and the call goes on to base.ObserveValue with its original arguments. I do not know of an observer that registers this controller for such a key, so this probably removes a trap rather than a failure anyone meets today.

I want one small description per parameter, so I introduce a private nested class, ParameterSlot, holding the view, the two keys and a delegate that reads the current data type. CreateParameterSlots builds the five entries in parameter order. Each row puts pvParameter1Value, "parameter1DefaultValue", "Parameter1DataType" and the matching property side by side, where a wrong digit stands out against its neighbours.

The delegate is there because the initial type comes from five distinct properties on Cmd, not from an indexable collection. I could fetch it through key-value coding using the data-type key, but that would exchange a compile-checked property access for another string lookup and an extra cast. A Func returning CmdParamDataType keeps exactly the cast that AwakeFromNib makes now, and runs only when the initial state is applied.

I also consider building both keys from a number. It would be shorter, but the default-value keys start with a lower-case letter and the data-type keys with a capital, so there would be two patterns to get right. Whole keys can still be found by searching for them, and that matters for strings that have to agree with property names on the model. Five explicit rows are a fair price.

The table cannot be filled by a field initialiser, because the password views are outlets and are connected only once the nib loads. So the field starts as an empty array and AwakeFromNib fills it immediately after base.AwakeFromNib(). The constructors need no attention, since a field initialiser runs whichever of them is used. The settings screen for command-line connections creates this tab from a connection type descriptor, and that construction is unaffected.

Inside AwakeFromNib I keep four separate passes: text-field bindings, data bindings, observers, then initial modes. One loop doing all four steps per parameter would be more compact, but it would interleave work that currently finishes for all five parameters before the next kind begins. I have no reason to think the order matters to the controls, but equally no reason to disturb it. The comments between those groups also explain each pass, and they remain true.

Starting from an empty array also settles Release. Today, once base.Release() returns true, five removals follow whether or not AwakeFromNib ever ran. For a tab whose nib was never loaded, those removals concern observers that do not exist. With the new loop such a tab has no entries and Release simply returns true. When the nib has loaded, the same five keys are removed in the same order, and a refusal from the base still returns false with the observers left in place.

I deliberately leave the entries in place after a successful Release. Clearing them would make a second call harmless, but that is a separate question about the controller's lifetime and not something the parameter description has to answer. Likewise, SetPasswordStatus keeps its signature and its mapping from type to mode, since it already takes the view and the type as arguments and is indifferent to which parameter it serves.

Some comments have to follow the code. The header credits AwakeFromNib with handling five keys directly, so it now names the shared description. The warning in ObserveValue that every observed Cmd key must carry an enum value stops being true, as does the demand that its key strings match those given to AddObserver, because both sides now read the same field. The comment in Release should say why there may be nothing to remove.

A test should pin the pairing first: for each of the five parameters, change its data type to Password, then PlainText, then some other type, and check that only the corresponding view changes mode. Another should send a Cmd notification with an unrelated key and a value that is not an EnumValueModel, and check that it reaches the base without a cast failure. Two more cover Release: one on a controller whose nib has loaded, after which a type change no longer reaches it, and one on a controller whose nib has not.

@@ -1,10 +1,11 @@
 /*
  * Edits the parameter settings of a command-line connection: five default values, each in its own
  * password view. Each view's text field is bound to its own default value, and the view's mode
- * follows that parameter's data type. AwakeFromNib binds the views, registers key-value observers
- * for the five data-type keys and applies the current types. ObserveValue reapplies a type when it
- * changes, and Release removes the observers. The view-command button shows the command line with
- * the five defaults substituted.
+ * follows that parameter's data type. CreateParameterSlots describes the five parameters once, and
+ * the other steps work from that description: AwakeFromNib binds the views, registers key-value
+ * observers for the data-type keys and applies the current types, ObserveValue reapplies a type
+ * when it changes, and Release removes the observers. The view-command button shows the command
+ * line with the five defaults substituted.
  */
 using System;
 using AppKit;
@@ -22,6 +23,28 @@
     [Register("CmdPrametersTabViewController")]
     public partial class CmdPrametersTabViewController : BaseSettingsViewController
     {
+        // One command-line parameter: its view, its two model keys and a reader for its current
+        // data type.
+        private sealed class ParameterSlot
+        {
+            public readonly RDMPasswordView PasswordView;
+            public readonly string DefaultValueKey;
+            public readonly string DataTypeKey;
+            public readonly Func<CmdParamDataType> ReadDataType;
+
+            public ParameterSlot(RDMPasswordView passwordView, string defaultValueKey, string dataTypeKey, Func<CmdParamDataType> readDataType)
+            {
+                this.PasswordView = passwordView;
+                this.DefaultValueKey = defaultValueKey;
+                this.DataTypeKey = dataTypeKey;
+                this.ReadDataType = readDataType;
+            }
+        }
+
+        // Filled by AwakeFromNib, because the password views are outlets that exist only once the
+        // nib is loaded. Empty until then.
+        private ParameterSlot[] parameterSlots = new ParameterSlot[0];
+
         public CmdPrametersTabViewController (IntPtr handle) : base (handle)
         {
         }
@@ -49,39 +72,37 @@
         {
             base.AwakeFromNib();
 
+            this.parameterSlots = this.CreateParameterSlots();
+
             // Continuous updates push every keystroke into the matching default value, so
             // butViewCommandClick sees the current text even while a field is still being edited.
-            this.pvParameter1Value.TextField.Bind("value", this.ConnectionModel.Cmd, "parameter1DefaultValue", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.pvParameter2Value.TextField.Bind("value", this.ConnectionModel.Cmd, "parameter2DefaultValue", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.pvParameter3Value.TextField.Bind("value", this.ConnectionModel.Cmd, "parameter3DefaultValue", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.pvParameter4Value.TextField.Bind("value", this.ConnectionModel.Cmd, "parameter4DefaultValue", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.pvParameter5Value.TextField.Bind("value", this.ConnectionModel.Cmd, "parameter5DefaultValue", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            foreach (ParameterSlot slot in this.parameterSlots)
+            {
+                slot.PasswordView.TextField.Bind("value", this.ConnectionModel.Cmd, slot.DefaultValueKey, NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            }
 
             // All five parameter views share the command line's password as their data binding;
             // only their text fields are bound to separate parameter values.
-            this.pvParameter1Value.Bind("data", this.ConnectionModel.Cmd, "password", ObjectHelper.NSDictionaryEmpty);
-            this.pvParameter2Value.Bind("data", this.ConnectionModel.Cmd, "password", ObjectHelper.NSDictionaryEmpty);
-            this.pvParameter3Value.Bind("data", this.ConnectionModel.Cmd, "password", ObjectHelper.NSDictionaryEmpty);
-            this.pvParameter4Value.Bind("data", this.ConnectionModel.Cmd, "password", ObjectHelper.NSDictionaryEmpty);
-            this.pvParameter5Value.Bind("data", this.ConnectionModel.Cmd, "password", ObjectHelper.NSDictionaryEmpty);
+            foreach (ParameterSlot slot in this.parameterSlots)
+            {
+                slot.PasswordView.Bind("data", this.ConnectionModel.Cmd, "password", ObjectHelper.NSDictionaryEmpty);
+            }
 
 
             // Only new values are requested, so these observers fire on later changes but not on
             // registration; the explicit SetPasswordStatus calls below set the initial state. Each
             // registration is matched by a RemoveObserver in Release.
-            this.ConnectionModel.Cmd.AddObserver(this, (NSString)"Parameter1DataType", NSKeyValueObservingOptions.New, IntPtr.Zero);
-            this.ConnectionModel.Cmd.AddObserver(this, (NSString)"Parameter2DataType", NSKeyValueObservingOptions.New, IntPtr.Zero);
-            this.ConnectionModel.Cmd.AddObserver(this, (NSString)"Parameter3DataType", NSKeyValueObservingOptions.New, IntPtr.Zero);
-            this.ConnectionModel.Cmd.AddObserver(this, (NSString)"Parameter4DataType", NSKeyValueObservingOptions.New, IntPtr.Zero);
-            this.ConnectionModel.Cmd.AddObserver(this, (NSString)"Parameter5DataType", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            foreach (ParameterSlot slot in this.parameterSlots)
+            {
+                this.ConnectionModel.Cmd.AddObserver(this, (NSString)slot.DataTypeKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            }
 
             // Each stored data type is cast from its enum model value to CmdParamDataType to
             // choose the view's mode.
-            SetPasswordStatus(this.pvParameter1Value, (CmdParamDataType)this.ConnectionModel.Cmd.Parameter1DataType.Value);
-            SetPasswordStatus(this.pvParameter2Value, (CmdParamDataType)this.ConnectionModel.Cmd.Parameter2DataType.Value);
-            SetPasswordStatus(this.pvParameter3Value, (CmdParamDataType)this.ConnectionModel.Cmd.Parameter3DataType.Value);
-            SetPasswordStatus(this.pvParameter4Value, (CmdParamDataType)this.ConnectionModel.Cmd.Parameter4DataType.Value);
-            SetPasswordStatus(this.pvParameter5Value, (CmdParamDataType)this.ConnectionModel.Cmd.Parameter5DataType.Value);
+            foreach (ParameterSlot slot in this.parameterSlots)
+            {
+                SetPasswordStatus(slot.PasswordView, slot.ReadDataType());
+            }
         }
 
         public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
@@ -90,36 +111,15 @@
             // the base implementation.
             if (ofObject == this.ConnectionModel.Cmd)
             {
-                // The new value arrives as an EnumValueModel under the change dictionary's new
-                // key, as requested with NSKeyValueObservingOptions.New. It is read before the key
-                // is matched, so any Cmd key observed by this controller must carry such a value.
-                var newValue = (CmdParamDataType)((Client.Scaffolds.EnumValueModel)(change[AppkitConstants.NSKeyValueChangeNewKey])).Value;
-
-                // These key strings must match the ones passed to AddObserver exactly, including
-                // capitalization.
-                if ((string)keyPath == "Parameter1DataType")
+                string key = (string)keyPath;
+                ParameterSlot slot = Array.Find(this.parameterSlots, candidate => candidate.DataTypeKey == key);
+                if (slot != null)
                 {
-                    SetPasswordStatus(this.pvParameter1Value, newValue);
-                    return;
-                }
-                else if ((string)keyPath == "Parameter2DataType")
-                {
-                    SetPasswordStatus(this.pvParameter2Value, newValue);
-                    return;
-                }
-                else if ((string)keyPath == "Parameter3DataType")
-                {
-                    SetPasswordStatus(this.pvParameter3Value, newValue);
-                    return;
-                }
-                else if ((string)keyPath == "Parameter4DataType")
-                {
-                    SetPasswordStatus(this.pvParameter4Value, newValue);
-                    return;
-                }
-                else if ((string)keyPath == "Parameter5DataType")
-                {
-                    SetPasswordStatus(this.pvParameter5Value, newValue);
+                    // The new value arrives as an EnumValueModel under the change dictionary's new
+                    // key, as requested with NSKeyValueObservingOptions.New. It is read only for
+                    // data-type keys; other Cmd keys may carry any kind of value.
+                    var newValue = (CmdParamDataType)((Client.Scaffolds.EnumValueModel)(change[AppkitConstants.NSKeyValueChangeNewKey])).Value;
+                    SetPasswordStatus(slot.PasswordView, newValue);
                     return;
                 }
             }
@@ -135,12 +135,12 @@
             {
                 return false;
             }
-            // Removes the five observers added in AwakeFromNib, using the same key strings.
-            this.ConnectionModel.Cmd.RemoveObserver(this, "Parameter1DataType", IntPtr.Zero);
-            this.ConnectionModel.Cmd.RemoveObserver(this, "Parameter2DataType", IntPtr.Zero);
-            this.ConnectionModel.Cmd.RemoveObserver(this, "Parameter3DataType", IntPtr.Zero);
-            this.ConnectionModel.Cmd.RemoveObserver(this, "Parameter4DataType", IntPtr.Zero);
-            this.ConnectionModel.Cmd.RemoveObserver(this, "Parameter5DataType", IntPtr.Zero);
+            // Removes the observers added in AwakeFromNib, using the same keys. If the nib was
+            // never loaded there are no slots, and nothing to remove.
+            foreach (ParameterSlot slot in this.parameterSlots)
+            {
+                this.ConnectionModel.Cmd.RemoveObserver(this, slot.DataTypeKey, IntPtr.Zero);
+            }
 
             return true;
         }
@@ -164,6 +164,22 @@
 
 
         /// <summary>
+        /// Describes the five parameters in order. The keys must match the model's property names
+        /// exactly, including capitalization. Call it only once the outlets are connected.
+        /// </summary>
+        private ParameterSlot[] CreateParameterSlots()
+        {
+            return new ParameterSlot[]
+            {
+                new ParameterSlot(this.pvParameter1Value, "parameter1DefaultValue", "Parameter1DataType", () => (CmdParamDataType)this.ConnectionModel.Cmd.Parameter1DataType.Value),
+                new ParameterSlot(this.pvParameter2Value, "parameter2DefaultValue", "Parameter2DataType", () => (CmdParamDataType)this.ConnectionModel.Cmd.Parameter2DataType.Value),
+                new ParameterSlot(this.pvParameter3Value, "parameter3DefaultValue", "Parameter3DataType", () => (CmdParamDataType)this.ConnectionModel.Cmd.Parameter3DataType.Value),
+                new ParameterSlot(this.pvParameter4Value, "parameter4DefaultValue", "Parameter4DataType", () => (CmdParamDataType)this.ConnectionModel.Cmd.Parameter4DataType.Value),
+                new ParameterSlot(this.pvParameter5Value, "parameter5DefaultValue", "Parameter5DataType", () => (CmdParamDataType)this.ConnectionModel.Cmd.Parameter5DataType.Value)
+            };
+        }
+
+        /// <summary>
         /// Maps a parameter's data type to a view mode. Password enables entry with the text hidden
         /// and both buttons shown. PlainText enables visible entry without the buttons. Any other
         /// type disables the field and hides both buttons.
